The skill enhance window closes after every attempt, whether it succeeds or fails. Raising a skill several steps means reopening the window from the list each time. Keep it open after an attempt, showing the current level, next level, descriptions, cost and success rate for the next step, and close it by itself only when the skill has no further step left. While an attempt awaits its answer, further presses of the enhance button should do nothing. An answer arriving after the window has moved to another skill must count for the skill it was made for and leave the window alone.

The window previews one enhance step and sends one request. When the answer comes back, a notice goes out and then Hide runs, without looking at whether the attempt worked or whether the skill can still grow. That unconditional Hide is the whole cause of the inconvenience: the window is built around a single attempt, while enhancing is by nature repeated, both because a skill has several steps and because an attempt carries a success rate and can fail.

The owner's uuid is a second obstacle. OnShowImp unpacks it into a local variable, uses it to build the E_GetLevel event and forgets it. Once the window has opened, nothing can work out the rate again, so the preview cannot be redrawn after a step. The uuid has to live as long as the SkillData does, which makes it a field next to _skill.

With that in place, the label filling can leave OnShowImp and become RefreshPreview, which reads only _ownerUuid and _skill. OnShowImp then stores its arguments and calls it, so opening the window runs the same label code as before. The owner's level is asked for on each refresh rather than remembered, which is right: the owner may have gained a level while the window was open, and a stale level would give a wrong rate for the next step.

I consider calling the static Show again after an answer instead. It would reuse everything, but it has two drawbacks. At the top of the range it would announce "当前已经达到最高等级，无法升级！" right after the success notice, which reads like a complaint about an attempt that went well. It would also go through ShowUIImp for a window that is already open, and what that does in such a case would have to be checked. Refreshing in place avoids both questions.

The test for a remaining step currently sits inside Show, as a missing enhance row or a level plus LevelUpStep greater than MaxLevel. The same question now comes up after each answer, so I move it into CanEnhance and ask it from both places. The condition is the exact negation: a row exists and the level plus LevelUpStep is at most MaxLevel. Landing exactly on MaxLevel stays allowed, and Show still refuses in the same cases with the same notice. The comment by the next level label credits Show with the check, so it should point to CanEnhance instead.

Take a skill with LevelUpStep 1 and MaxLevel 10, at level 8. Today the window shows 8 and 9, the attempt succeeds, the level becomes 9 and the window is gone; going from 9 to 10 needs another trip through the list. With the new behaviour the level becomes 9, CanEnhance compares 10 with 10 and says yes, and the window shows 9 and 10 with the matching descriptions and cost. A second success brings the level to 10, CanEnhance compares 11 with 10 and says no, and the window hides after the success notice.

Now the same skill at level 8 with a failed attempt. Today the window closes just as it does on success. In the new form the level stays 8, CanEnhance still holds, and the preview is drawn again for the same step. I refresh here too instead of skipping it, because the failed attempt has probably used up items and the cost text may reflect what the player holds. If the items have run out, the next press meets the existing cost check at the top of OnBtnEnhance, so the window needs no separate rule for that.

Keeping the window open makes repeated pressing the normal way to use it, so the time between a request and its answer matters more. Without protection, two quick presses would send two requests against one displayed level and cost. A flag, _isRequesting, is set just before the request and makes further presses return at once. It is checked ahead of the cost items, because a press during that time should not produce a shortage notice about items already being spent. OnShowImp clears the flag, so an answer that never arrives does not lock the button for good: reopening the window frees it.

The callback also reads _skill at the moment the answer arrives, not at the moment of the press. If the player closes the window and opens it for another skill in between, and the window instance is reused, which is probable, a success raises the level of the wrong skill. That matters more now that the window draws itself from that level. So the attempt takes its own reference to the SkillData, and the table lookup and the level raise both use it. The notice still goes out in every case, since the player did make that attempt.

What follows the notice depends on whether the window still holds that skill. ContinueOrHide compares the two references and returns if they differ, leaving the other skill's preview and its own pending flag untouched. Otherwise it clears the flag and either hides or refreshes. After a refresh it also calls OnShow, because new descriptions can have a different height and the layout should be settled the way it is when the window opens.

Two things outside this class still have to be checked. If the player closes the window while waiting, the answer now writes to the labels of a hidden window; that is harmless if Hide only deactivates it, which is probably so. Both callers, the package skill list and the pet skill list, only call Show with the uuid and the SkillData, so they compile and open the window as before. If either list redraws itself when this window closes, it will now do so after a run of attempts instead of after each one.

Tests should pin down the boundary first: a level one step below MaxLevel opens the window, and a success from there hides it, while a success from two steps below leaves it open with both level labels moved on. A failure should leave the level as it was and the window open. Two presses before an answer should produce one request. Finally, an answer that arrives after the window has been reopened for a second skill should raise only the first skill's level and leave the second preview in place.

@@ -1,9 +1,10 @@
 /*
  * Skill enhance window that previews the next step of a skill's level, its cost and its success
  * rate, and sends the enhance request. Show opens it only when one more LevelUpStep fits under
- * MaxLevel, and passes the owner uuid and the SkillData in that order. OnShowImp asks for the
- * owner's level through an E_GetLevel event to work out the rate. OnBtnEnhance checks the cost
- * items, calls RoleSkillPackage, updates the local level on success, and hides either way.
+ * MaxLevel, and passes the owner uuid and the SkillData in that order. RefreshPreview asks for
+ * the owner's level through an E_GetLevel event to work out the rate. OnBtnEnhance checks the
+ * cost items, calls RoleSkillPackage and updates the local level on success. The window then
+ * stays open on the next step, and hides only when no further step fits under MaxLevel.
  */
 using UnityEngine;
 
@@ -19,14 +20,16 @@
     public UIScrollView ScrollView;
     public UITable Table;
 
+    private long _ownerUuid;
     private SkillData _skill;
+
+    // True from sending an enhance request until its answer arrives.
+    private bool _isRequesting;
 
     public static void Show(long ownerUuid, SkillData skillData)
     {
-        var table = Table_SkillEnhance.getById(skillData.skillid);
-
         // If the skill has no enhance row, or one more step would pass MaxLevel, the window does not open.
-        if (table == null || skillData.level + table.LevelUpStep > table.MaxLevel)
+        if (!CanEnhance(skillData))
         {
             E_MagicTowerCenterNotice e = new E_MagicTowerCenterNotice("当前已经达到最高等级，无法升级！");
             EventManager.DispatchEvent(e);
@@ -37,11 +40,26 @@
         ShowUIImp<MagicTowerSkillEnhanceUIBehavior>(ownerUuid, skillData);
     }
 
+    // Whether the skill has an enhance row and one more LevelUpStep fits under MaxLevel.
+    private static bool CanEnhance(SkillData skillData)
+    {
+        var table = Table_SkillEnhance.getById(skillData.skillid);
+
+        return table != null && skillData.level + table.LevelUpStep <= table.MaxLevel;
+    }
+
     protected override void OnShowImp(params object[] args)
     {
-        long ownerUuid = (long)args[0];
+        _ownerUuid = (long)args[0];
         _skill = (SkillData) args[1];
+        _isRequesting = false;
 
+        RefreshPreview();
+    }
+
+    // Fills every label from the held skill's present level, on opening and after each attempt.
+    private void RefreshPreview()
+    {
         var tableSkill = Table_Skill.getById(_skill.skillid);
         var tableSkillEnhance = Table_SkillEnhance.getById(_skill.skillid);
 
@@ -49,7 +67,7 @@
         LevelLabel.text = _skill.level.ToString();
 
         // The next level is always one LevelUpStep above the current level, the same step that
-        // Show checked against MaxLevel.
+        // CanEnhance checks against MaxLevel.
         NextLevelLabel.text = (_skill.level + tableSkillEnhance.LevelUpStep).ToString();
 
         DescLabel.text = MagicTowerUtils.GetSkillFullDesc(_skill.skillid, _skill.level);
@@ -59,7 +77,7 @@
 
         // The owner's level is read from the event object after DispatchEvent returns, so it
         // depends on a handler filling it during dispatch.
-        E_GetLevel e_getLevel = new E_GetLevel(ownerUuid);
+        E_GetLevel e_getLevel = new E_GetLevel(_ownerUuid);
         EventManager.DispatchEvent(e_getLevel);
 
         float rate = 10000;
@@ -81,6 +99,12 @@
 
     public void OnBtnEnhance()
     {
+        // One attempt at a time: the shown level and cost are settled only once the answer is back.
+        if (_isRequesting)
+        {
+            return;
+        }
+
         if (!MagicTowerUtils.HasEnoughSkillEnhanceCostItem(_skill.skillid, _skill.level))
         {
             E_MagicTowerCenterNotice e = new E_MagicTowerCenterNotice("当前技能升级所需物品不足！");
@@ -88,14 +112,19 @@
             return;
         }
 
-        RoleSkillPackage.Instance.enhanceSkill(_skill.uuid, delegate(bool success)
+        // The window may show another skill by the time the answer arrives, so the attempt keeps
+        // its own reference to the skill it was made for.
+        SkillData skill = _skill;
+        _isRequesting = true;
+
+        RoleSkillPackage.Instance.enhanceSkill(skill.uuid, delegate(bool success)
         {
             if (success)
             {
-                var tableSkillEnhance = Table_SkillEnhance.getById(_skill.skillid);
-                // On success the held SkillData's level is raised by the step, so later reads of
+                var tableSkillEnhance = Table_SkillEnhance.getById(skill.skillid);
+                // On success that SkillData's level is raised by the step, so later reads of
                 // this object see the new level.
-                _skill.level += tableSkillEnhance.LevelUpStep;
+                skill.level += tableSkillEnhance.LevelUpStep;
 
                 E_MagicTowerCenterNotice e = new E_MagicTowerCenterNotice("技能升级成功！");
                 EventManager.DispatchEvent(e);
@@ -106,8 +135,30 @@
                 EventManager.DispatchEvent(e);
             }
 
+            ContinueOrHide(skill);
+        });
+    }
+
+    // After an answer, moves the window on to the next step, or hides it when none is left.
+    private void ContinueOrHide(SkillData skill)
+    {
+        // The window was reopened for another skill meanwhile; its preview is not ours to touch.
+        if (_skill != skill)
+        {
+            return;
+        }
+
+        _isRequesting = false;
+
+        if (!CanEnhance(_skill))
+        {
             Hide();
-        });
+            return;
+        }
+
+        RefreshPreview();
+        // The new descriptions can differ in height, so lay the content out as on opening.
+        OnShow();
     }
 
     public void OnBtnHelp()
